Yes key scanning polls the hardware more than it needs to. If a scan is started again shortly after a stop, or from inside the click handler, the old scan carries on beside the new one, and a bank's status reads multiply. A stopped scan also sits out its interval and polls once more, and a single-poll scan holds its thread for a pointless wait.

At most one scan per bank should stay active, with a new start replacing the previous scan. A stopped scan should end promptly and report no press it had not already accepted. Single-poll scans should finish right after their poll.

The status poll is the hot path here: for every bank being scanned, a background thread asks the driver for the key status, sleeps `_scanInterval`, which is 200 ms, and asks again. One scan therefore costs about five driver reads a second. That is reasonable while there is exactly one scan per bank, but nothing in the present code keeps it to one.

The cause is that `_stopScan` is a single flag shared by every scan the object ever starts. `startScan` sets it to false before creating its thread, and that assignment cancels any stop the previous thread has not noticed yet. A thread only looks at the flag once per round, after its poll, so there is a window of up to roughly 200 ms in which a stop can be lost.

The click path makes this worse. On a status of 1 the loop sets `_stopScan` to true, clears the key and raises `OnYesKeyClick` on the scan thread. If the handler re-arms by calling `startScan(true)`, the flag is false again by the time the handler returns. The check that follows then does not return, so the old thread sleeps and keeps polling next to the new one. With two threads the bank is read about ten times a second instead of five, and another re-arm can add one more. The manager does subscribe to this event for each connection; whether its handler re-arms directly still has to be checked, but the class invites it, since a press ends the scan and a new start is required.

Two smaller costs sit in the same loop. A `stop()` made during the sleep does not wake the thread, so it waits out the rest and makes one more driver read, which can even raise a click after the stop. And with `enableLoop` false the thread polls once, then sleeps 200 ms for nothing before the loop condition lets it go.

I give each scan its own number and keep the number of the live one in `_liveScanId`. Starting, stopping and accepting a press all move that number on, so a scan holding an older number can never become live again. That removes the revival problem at its root, which no reordering of reads and writes on one shared bool would do. The number has to reach the thread together with `enableLoop`, so the thread body becomes a small delegate that passes both, and the cast from `object` goes away.

For the pause I use `Monitor.Wait` on the same lock that guards the number, with `PulseAll` from the stopping side. A `ManualResetEvent` per scan would also work, but then each scan owns a handle that somebody must close without racing a late `stop()`. Joining the old thread inside `startScan` is worse: called from the click handler it would be a thread waiting for itself, and called from elsewhere it would block the caller for a driver read. The wait checks the number before it blocks, because a stop that lands during the poll has already pulsed and that pulse would otherwise be missed. `Procedure.Sleep` is probably a plain thread sleep; if it does anything else on this thread, that has to be checked.

Take loop mode with scan number 1 and a press on its first poll, where the handler calls `startScan(true)`. Today `_stopScan` goes true, then false, and the first thread loops on. With the new lines the accepted press moves `_liveScanId` from 1 to 2, the handler's start moves it to 3 and launches scan 3, and the first thread returns as soon as the handler does. One thread remains.

Now take scan 1 with no press and a `stop()` that comes 50 ms into the pause. Today the thread sleeps the other 150 ms, reads the status once more and only then leaves. With the new lines the stop sets `_liveScanId` to 2 and wakes the thread, which compares 2 with 1 and leaves without another read. A `startScan` at that moment behaves the same way for the old thread, except that the new one begins polling at once.

A press seen by a scan that was stopped or replaced while its read was under way needs a decision. I let that scan return without clearing the key or raising the event. If a replacement is running, it should find the key still set and report it, so the press is not lost; if nothing is running, the press stays pending until a later scan. This differs from today, where such a press is still raised after the stop. A stop that arrives after the press has been accepted cannot take it back, because I do not hold the lock while calling the driver or the handler. Holding it there would make `stop()` wait for both.

One limit remains. A thread that is stopped before its very first poll still makes that one read, as it does today, but it can no longer report anything from it. Likewise, a start from another thread between accepting a press and clearing the key could see the same press twice; that gap exists already between setting the flag and `ClearYesKey`, and closing it would mean driver calls under the lock.

Tests with a fake driver that counts reads should pin down four things: re-arming from the handler leaves a single poller, a stop during the pause causes no further read, a stop followed at once by a start leaves one poller, and a single-poll scan reads once and ends without the pause. A press returned by a read during which `stop()` is called should raise nothing and leave the key uncleared. The ordinary press should still clear the key before raising the event with the bank number.

@@ -1,8 +1,9 @@
 /*
  * Polls one bank's yes key on a background thread every 200 ms through FX3GetYesKeyStatus. A
  * status of 1 ends the scan, clears the key and raises OnYesKeyClick with the bank number. With
- * enableLoop false it polls once, sleeps once and exits. setLEDStatus drives the bank's system
- * LED.
+ * enableLoop false it polls once and exits. At most one scan per bank is live: startScan
+ * replaces the scan before it, and stop() wakes a waiting scan so that it ends without another
+ * poll. setLEDStatus drives the bank's system LED.
  */
 using System;
 using Ipe300DriverLibrary;
@@ -19,9 +20,14 @@
         private DriverLibrary _driverLibrary;
         private Thread _threadYesKey;
         /// <summary>
-        /// Volatile so that a stop() from another thread is seen by the scan loop.
+        /// Guards _liveScanId and wakes a scan that waits between two polls.
         /// </summary>
-        private volatile bool _stopScan;
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// Number of the only scan that may go on polling and report a press. Every start, stop
+        /// and accepted press moves it on, so a scan that has ended cannot be revived.
+        /// </summary>
+        private int _liveScanId;
         private readonly int _scanInterval = 200;
 
         internal int BankNumber
@@ -46,20 +52,18 @@
 
         internal void startScan( bool enableLoop)
         {
-            _stopScan = false;
+            // Taking a new number ends the previous scan, so it does not keep polling beside this one.
+            int scanId = retireLiveScan();
 
-            _threadYesKey = new Thread(new ParameterizedThreadStart(scanClick));
+            _threadYesKey = new Thread(new ThreadStart(delegate { scanClick(scanId, enableLoop); }));
             _threadYesKey.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             _threadYesKey.Name = String.Format("Bank# {0} scan YesKey trigger" ,_bankNumber );
             _threadYesKey.IsBackground = true;
-            _threadYesKey.Start(enableLoop);
+            _threadYesKey.Start();
         }
 
-        private void scanClick(object arg)
+        private void scanClick(int scanId, bool enableLoop)
         {
-
-            // The thread argument is the enableLoop flag passed to Start.
-            bool enableLoop = (bool)arg;
             do
             {
                 byte value;
@@ -68,25 +72,56 @@
                 if (value == 1)
                 {
                     // A press ends the scan even in loop mode; startScan must be called again to
-                    // watch for the next press.
-                    _stopScan = true;
+                    // watch for the next press. A scan that was stopped or replaced during this
+                    // poll leaves the key set and reports nothing.
+                    if (!tryEndScan(scanId))
+                        return;
                     _driverLibrary.ClearYesKey();
                     if (OnYesKeyClick != null)
                         OnYesKeyClick(_bankNumber);
+                    return;
                 }
+            } while (enableLoop && waitForNextPoll(scanId));
+        }
 
-                // A stop() made during the sleep takes effect after one more poll, which can still
-                // report a press.
-                if (_stopScan)
-                    return;
+        // Ends the given scan; false if it was already stopped or replaced.
+        private bool tryEndScan(int scanId)
+        {
+            lock (_scanLock)
+            {
+                if (_liveScanId != scanId)
+                    return false;
+                _liveScanId++;
+                return true;
+            }
+        }
 
-                Procedure.Sleep(_scanInterval);
-            } while (enableLoop);
+        // Waits one interval, or less if the scan is ended meanwhile; false if it must not go on.
+        private bool waitForNextPoll(int scanId)
+        {
+            lock (_scanLock)
+            {
+                // Checked before waiting: a stop() made during the poll has already pulsed.
+                if (_liveScanId == scanId)
+                    Monitor.Wait(_scanLock, _scanInterval);
+                return _liveScanId == scanId;
+            }
         }
 
         internal void stop()
         {
-            _stopScan = true;
+            retireLiveScan();
+        }
+
+        // Ends the live scan, wakes it if it waits, and returns the number now in force.
+        private int retireLiveScan()
+        {
+            lock (_scanLock)
+            {
+                _liveScanId++;
+                Monitor.PulseAll(_scanLock);
+                return _liveScanId;
+            }
         }
 
 
